The post-save step of the surcharge and discount line item is harder to follow than its job warrants. It sits behind a private method whose name promises line item rates, although that method mainly queues calculation-detail rows. Inside it there are queries that select nothing new, a bare block with no condition, and row-building code nested deeper than it needs to be. Please simplify this step so that it reads straight through in the order things happen. Queued rows, failure handling, log text, rate creation and returned results must all stay exactly as they are.

PostLineItemSave today does nothing but return CreateSurchargeLineItemRates(). That private method picks up the shared calculation-detail builder, attaches handlers if it had to create one, and queues a row for each non-empty entry in CalcDetailInsertQueries. Rate rows only come later, in the handler that runs once the inserts have executed. The name describes a side effect of the step and hides its main work, so a reader who follows it expects rate inserts and finds calculation-detail inserts first.

The forwarding method earns nothing: PostLineItemSave has no other content. Renaming the private method would cure the misleading name but keep the extra hop. I prefer to let PostLineItemSave hold the body, since that name already says when the work happens. The documentation comment on CalcDetailInsertQueries refers to the private method as the place where the entries are queued and cleared, so it has to point at PostLineItemSave instead.

The builder variable is declared without a value and assigned a few lines further down. I can join the two, but I keep the explicit ITableInfoSqlBuilder type and do not switch to var. The variable is tested for null straight afterwards, and it probably receives a newly created builder in that case. If the two builder calls have different static return types, var could fix the wrong one, while the declared interface keeps whatever compiles today compiling.

In the handler, the failure side builds lineItem from a query that takes each resErr out of GetResultFailures and selects it unchanged. Looping directly over args.GetResultFailures<BaseLineItem>().Distinct() gives the same elements in the same order, still evaluated as the loop advances. Distinct has to stay, because the comment above it explains that a line item with several failing rows must not be logged and failed more than once. The log call and AddFailedBill keep their arguments.

The success side has the same identity query, held in set, and it also sits in a bare pair of braces right after the failure loop. At a glance that block looks like an else branch or a lost condition, but it always runs. Dropping the braces and looping over GetSuccessfulObjects directly makes it plain that both loops run one after the other. Failed bills are still recorded before any rates are created for the successful line items.

I leave the accumulation into resAccount inside the handler. It is a local of the surrounding method, so whatever the handler adds before the method returns is part of the result, and whatever it adds later is not. Moving the loop into a helper with its own Result would be possible, but it would touch how results are combined for no gain in clarity. With the query and the braces gone, the loop is short enough to stay where it is.

The queueing loop walks CalcDetailInsertQueries by index, casts each entry, and then puts all its work inside a Count > 0 test. The index serves only the lookup. A foreach with DBParameterCollection as the loop type performs the same cast per entry, and skipping empty sets at the top brings the row-building code out one level. I considered filtering with LINQ in the loop header. However, the property has a public setter, and a null list would then raise an ArgumentNullException where reading Count raises a NullReferenceException now. A plain foreach keeps the latter.

Take a list holding an empty set followed by a set with one decimal parameter, @RATE, of 0.05. Under the present lines index 0 fails the Count > 0 test and adds nothing. Index 1 calls AssociateWith(this), sets CALCULATIONTABLE to 1 and sets RATE to 0.05. Under the new lines the first set hits continue, and the second makes the same three calls in the same order with the same values. With an empty list, neither form enters the loop body.

One difference between the loop forms deserves a thought: foreach over an ArrayList throws if the list changes during the walk, while the indexed loop would carry on. Nothing in the loop body touches CalcDetailInsertQueries; it only reads parameters and passes values to the builder. The clearing that the following comment describes happens after the loop. The list generator assigns the property before the item is saved, so I see no path that alters it midway, though it is worth checking that no builder callback does.

Tests should pin behaviour, not structure. One should save an item with a mix of empty and filled sets and check that only the filled ones become rows, each with CALCULATIONTABLE at 1 and column names without their leading character. Another should run the handler with both a failed and a successful line item, and check that the failed bill is recorded and that CreateLineItemRates is called once for the successful one.

@@ -28,7 +28,7 @@
     {
         /// <summary>
         /// Holds DBParameterCollection entries, one per calculation-detail row to insert, and is
-        /// cleared once they are queued in CreateSurchargeLineItemRates.
+        /// cleared once they are queued in PostLineItemSave.
         /// </summary>
         public ArrayList CalcDetailInsertQueries { get; set; }
 
@@ -93,18 +93,12 @@
 
         protected override Result PostLineItemSave()
         {
-            return CreateSurchargeLineItemRates();
-        }
-
-        private Result CreateSurchargeLineItemRates()
-        {
             var resAccount = Result.Success;
-            ITableInfoSqlBuilder currBuilder;
 
             // The calculation-detail insert builder is shared: an existing one is reused and these
             // rows join its pending batch. The handlers below are attached only when the builder
             // is first created, so each is registered once.
-            currBuilder = BuilderService.GetCreateBuilderFor<ICalculationDetail>();
+            ITableInfoSqlBuilder currBuilder = BuilderService.GetCreateBuilderFor<ICalculationDetail>();
 
             if (currBuilder == null)
             {
@@ -117,13 +111,8 @@
                 {
                     // Distinct keeps a line item with several failing rows from being logged and
                     // failed more than once.
-                    var lineItem =
-                        from resErr in args.GetResultFailures<BaseLineItem>().Distinct()
-                        select resErr;
-
-                    foreach (var errLineItem in lineItem)
+                    foreach (var errLineItem in args.GetResultFailures<BaseLineItem>().Distinct())
                     {
-
                         ProcessLog.Publish(ProcessLog.BillRunLog,
                             "Unable to create/update bill for " + errLineItem.AssociatedObject.Bill.Account.AccountNumber +
                             " due to an update/insert failure");
@@ -131,41 +120,38 @@
                         // The whole bill is marked as failed, not only this line item.
                         BillGenerationContext.AddFailedBill(errLineItem.AssociatedObject.Bill, errLineItem.FailedResult);
                     }
+
+                    // Only line items reported as successful get rate rows, one per stored
+                    // calculation-detail key.
+                    foreach (var li in args.GetSuccessfulObjects<BaseLineItem>().Distinct())
                     {
-                        // Only line items reported as successful get rate rows, one per stored
-                        // calculation-detail key.
-                        var set = from li in args.GetSuccessfulObjects<BaseLineItem>().Distinct() select li;
-                        foreach (var li in set)
-                        {
-                            resAccount += li.CreateLineItemRates();
-                        }
+                        resAccount += li.CreateLineItemRates();
                     }
-
                 };
             }
 
-            for (int i = 0; i < CalcDetailInsertQueries.Count; i++)
-            {
-                var parameters = (DBParameterCollection)CalcDetailInsertQueries[i];
-
+            foreach (DBParameterCollection parameters in CalcDetailInsertQueries)
+            {
                 // An empty parameter set adds no row.
-                if (parameters.Count > 0)
-                {
-                    // Each non-empty set becomes one row tied to this line item, so the key bound
-                    // after execution lands in this item's CalculationDetailKeys.
-                    currBuilder.AssociateWith(this);
-                    // CALCULATIONTABLE is fixed at 1 for every row, and the other columns come
-                    // from the parameter set.
-                    currBuilder.SetValueFor("CALCULATIONTABLE", 1, typeof (int));
-
-                    foreach (var dbParameter in parameters)
-                    {
-                        // The column name is the parameter name minus its first character, so
-                        // "@RATE" becomes "RATE", and the DbType is mapped to the matching .NET
-                        // type.
-                        currBuilder.SetValueFor(dbParameter.ParameterName.Remove(0, 1), dbParameter.Value,
-                            TypeConverter.ToNetType(dbParameter.DbType));
-                    }
+                if (parameters.Count <= 0)
+                {
+                    continue;
+                }
+
+                // Each non-empty set becomes one row tied to this line item, so the key bound
+                // after execution lands in this item's CalculationDetailKeys.
+                currBuilder.AssociateWith(this);
+                // CALCULATIONTABLE is fixed at 1 for every row, and the other columns come
+                // from the parameter set.
+                currBuilder.SetValueFor("CALCULATIONTABLE", 1, typeof (int));
+
+                foreach (var dbParameter in parameters)
+                {
+                    // The column name is the parameter name minus its first character, so
+                    // "@RATE" becomes "RATE", and the DbType is mapped to the matching .NET
+                    // type.
+                    currBuilder.SetValueFor(dbParameter.ParameterName.Remove(0, 1), dbParameter.Value,
+                        TypeConverter.ToNetType(dbParameter.DbType));
                 }
             }
 
